The mop's slide-in and wobble move a fixed distance every frame, so on a slower or faster device the mop crosses the screen at a different real speed and wobbles a different amount. Provide an opt-in setting that makes the movement cover the same distance per second whatever the frame rate. Current behaviour must stay the default so existing scenes and tests are unaffected.

Awake derives three speeds from the camera width: m_speed1 is CameraWidth * 0.04, m_speed2 is -0.5 * m_speed1 and m_speed3 is half of m_speed2. Move then applies them raw. During the slide, pos.x -= m_speed. In the wobble, pos.x -= m_speed2 runs while m_swapTime > 0, and pos.x += m_speed3 runs until it drops below -0.4. The phase timer itself uses Time.deltaTime, but the steps do not. So the wobble lasts the same number of seconds on every device, while the distance covered in that time scales with the frame count. The comment in Awake already says these are per-frame steps that are not scaled by deltaTime.

I don't want to rewrite the speeds as per-second values. The pooled mop is tuned around these per-frame numbers, and the spawner only calls InitPosition and InitGameEnvironment, so the look of the current scenes has to stay the same. Instead I add two serialized fields. m_scaleByDeltaTime defaults to false. m_referenceFrameRate defaults to 60 and is the rate the existing steps are read against. At the top of Move I compute one multiplier, step. It is 1 when the option is off and Time.deltaTime * m_referenceFrameRate when it is on. All three speed applications are multiplied by it. A non-positive reference rate falls back to 1 so a bad inspector value can't freeze or reverse the mop.

The clamp at m_stopPosX sets an absolute position, so it needs no scaling. The destroy check in Update compares against DestroyPosition and is also unaffected. I mend two comments: the one in Awake, and the one above the wobble that says "per frame". Both become false when the option is on, so they now say the amounts are per reference frame. With the option off, step is exactly 1f and every line behaves as before. The play test that expects one active "Mop(Clone)" with x greater than 2 keeps passing.

Take CameraWidth 5, so m_speed1 is 0.2 and m_speed2 is -0.1. Today at 30 fps the slide covers 0.2 * 30 = 6 units per second, and at 120 fps it covers 24. With the option on at 30 fps, step is about 0.0333 * 60 = 2. Each frame moves 0.4, which is 12 units per second, the same as 0.2 per frame at 60 fps. The first wobble phase of 0.7 s gives roughly 21 frames * 0.1 = 2.1 units today at 30 fps, against 42 * 0.1 = 4.2 at 60 fps. With the option on, both come to about 4.2.

A test should enable m_scaleByDeltaTime, drive a fixed deltaTime of 1/30 past the 2.5 s start wait, and check that one slide frame moves twice m_speed1. It should also confirm that with the flag off the displacement per frame stays m_speed1 regardless of deltaTime.

@@ -25,6 +25,12 @@
 
 	private float m_initX = 0;				// 초기 이동 수식값
 
+	[SerializeField]
+	private bool m_scaleByDeltaTime = false;	// true: speeds are applied per reference frame, scaled by deltaTime
+
+	[SerializeField]
+	private float m_referenceFrameRate = 60f;	// frame rate the per-frame speeds are tuned for
+
 	// Use this for initialization
 	private void Awake()
 	{
@@ -44,8 +50,8 @@
 		DestroyPosition = CameraWidth * 2.4f;
 
 		m_speed1 = CameraWidth * 0.04f;
-		// Per-frame steps, not scaled by deltaTime. With CameraWidth 5: speed1 0.2, speed2 -0.1,
-		// speed3 -0.05.
+		// Per-frame steps; Move scales them by deltaTime * m_referenceFrameRate only when
+		// m_scaleByDeltaTime is set. With CameraWidth 5: speed1 0.2, speed2 -0.1, speed3 -0.05.
 		m_speed2 = -1f * m_speed1 * 0.5f;
 		m_speed3 = m_speed2 * 0.5f;
 
@@ -85,6 +91,14 @@
 	{
 		Vector3 pos = transform.position;
 
+		// 1 by default; with m_scaleByDeltaTime the speeds cover per second what they would at
+		// m_referenceFrameRate frames per second.
+		float step = 1f;
+		if ( m_scaleByDeltaTime && m_referenceFrameRate > 0 )
+		{
+			step = Time.deltaTime * m_referenceFrameRate;
+		}
+
 		// 멈추는 위치일경우
 		if ( transform.position.x < m_stopPosX )
 		{
@@ -97,14 +111,14 @@
 
 		else if ( m_flag )
 		{ 
-			// Each 1.1 s cycle moves +0.5*speed1 per frame while m_swapTime > 0, then -0.25*speed1
-			// for 0.4 s, then reloads 0.7 s.
+			// Each 1.1 s cycle moves +0.5*speed1 per (reference) frame while m_swapTime > 0, then
+			// -0.25*speed1 for 0.4 s, then reloads 0.7 s.
 			m_swapTime -= Time.deltaTime;
 
 			// 1
 			if ( m_swapTime > 0 )
 			{
-				pos.x -= m_speed2;
+				pos.x -= m_speed2 * step;
 				transform.position = pos;
 
 			}
@@ -112,7 +126,7 @@
 			// 2
 			else if ( m_swapTime > -0.4f )
 			{
-				pos.x += m_speed3;
+				pos.x += m_speed3 * step;
 				transform.position = pos;
 
 			}
@@ -127,7 +141,7 @@
 
 		else
 		{
-			pos.x -= m_speed;
+			pos.x -= m_speed * step;
 			transform.position = pos;
 		}
 	}
